A transaction tagged with `WiringTransaction.DoNotSelectResultingWire` reports an empty string as its `TagName`, while the other wiring operations report a readable name. A value outside the enumeration also gives an empty string. Anything that shows or compares tag names therefore cannot tell such a tag from one that has no name.

Every wiring operation should have a non-empty tag name of its own, in the same underscore style as the existing names. An operation added later should not silently end up nameless, and an undefined value should show its number. The names that the other operations return today must stay exactly as they are.

`TagName` is a switch over `WiringTransaction` with eight explicit cases, from `StartWiring` to `ForceShapingAlways`. Its `default` branch returns `string.Empty`. The enumeration also ends with `DoNotSelectResultingWire`, and the switch has no case for it. A tag built with that member therefore falls through to `default` and has an empty name. It is a perfectly legal value, so this is an omission and not a deliberate answer for bad input.

The omission is easy to make because the list of operations is kept twice, once as enumeration members and once as switch cases. Nothing connects the two lists. The compiler accepts a switch that misses a member, and the `default` branch hides the gap by returning a valid but useless string. The next person who adds an operation can repeat the mistake without any sign of it.

The smallest repair is one more case that returns `Do_Not_Select_Resulting_Wire`. It would cure today's symptom but leave the second list and the silent `default` in place. I could also make `default` throw, but a property getter that starts to throw is a harsher change than this needs, and a caller that merely reads the name of an undefined value gets an answer today. I prefer that the fallback produces a useful name, because then a forgotten case does no harm.

The existing names show how to do that. Six of the eight are simply the member name with an underscore before each inner capital: `StartWiring` gives `Start_Wiring`, and `ForceShapingAlways` gives `Force_Shaping_Always`. The same holds for `ExtendWire`, `DisconnectSelection`, `RemoveWires` and `TackWire`. So `default` can build the name from `WiringTransaction.ToString()`, and those six cases become redundant. The helper `MakeTagName` walks over the characters and appends an underscore before a capital unless the result is still empty, which keeps the first letter free of a leading underscore.

Two names do not follow the rule. `InitialStubWire` returns `Inital_Stub_Wire`, which is misspelled, and `AutoWiring` returns `Auto_Wire` instead of `Auto_Wiring`. I keep both as explicit cases with their present strings. The misspelling is tempting to correct, but a tag name is public text, and other code may compare it or show it. That would have to be checked first, and it is a separate question from the missing name. A comment above the two cases says why they are there, so that nobody removes them as duplicates of the rule.

Some values make the difference concrete. For `DoNotSelectResultingWire` the present switch reaches `default` and returns an empty string. With the new fallback, the helper meets capitals at Do, Not, Select, Resulting and Wire, skips the underscore for the first, and returns `Do_Not_Select_Resulting_Wire`. For `TackWire` the present case returns `Tack_Wire`, and the derived name is the same. For an undefined value such as `(WiringTransaction)42` the present result is empty. `ToString()` on that value gives `42`, which contains no capitals, so the new result is `42`.

Deriving the name has a cost: renaming a member now changes its tag name, whereas a string literal would have stayed put. I accept that, but it should be said where it matters, so a short comment goes at the end of the enumeration, where new members are likely to be added. An acronym in a member name would also be split letter by letter. None of the names in the switch contains one, and a future member that does can get an explicit case beside the other two irregular names. The helper needs `StringBuilder`, so the file has to import `System.Text`.

Callers that look at the operation are not affected. `InteractiveAutoLayoutProjectService` compares the `WiringTransaction` property with `TackWire` and tests whether a tag is a `WiringTransactionTag`. Neither check reads `TagName`, and both the type and the property keep their shape. `ParticipatesInUndoRedo` still returns false. Code that treats an empty tag name as meaningful would notice the difference, but I think that is improbable.

A test should pin two things. First, it should compare the eight existing names literally, including `Inital_Stub_Wire` and `Auto_Wire`, because six of them now come from a rule and the strings must not drift. Second, it should loop over all members of the enumeration and check that each name is non-empty and that no two are equal, which also covers members added later. One more assertion for `DoNotSelectResultingWire` and one for an undefined value such as 42 complete the picture.

@@ -1,3 +1,5 @@
+using System.Text;
+
 namespace NationalInstruments.SourceModel
 {
     /// <summary>
@@ -31,6 +33,9 @@
 
         /// <summary>The resulting wire is not selected.</summary>
         DoNotSelectResultingWire
+
+        // WiringTransactionTag.TagName is made from the name of the member, so a new member needs no further entry
+        // there, but renaming a member changes its tag name.
     }
 
     /// <summary>
@@ -50,26 +55,48 @@
         public WiringTransaction WiringTransaction { get; }
 
         /// <inheritdoc />
+        /// <remarks>
+        /// Every wiring operation has a tag name of its own. A value that is not a member of
+        /// <see cref="WiringTransaction"/> gives its number, so the name is never empty.
+        /// </remarks>
         public string TagName
         {
             get
             {
                 switch (WiringTransaction)
                 {
-                    case WiringTransaction.StartWiring: return "Start_Wiring";
+                    // These two tag names differ from what the member name gives. They are kept as they are,
+                    // because other code may know them.
                     case WiringTransaction.InitialStubWire: return "Inital_Stub_Wire";
-                    case WiringTransaction.ExtendWire: return "Extend_Wire";
                     case WiringTransaction.AutoWiring: return "Auto_Wire";
-                    case WiringTransaction.DisconnectSelection: return "Disconnect_Selection";
-                    case WiringTransaction.RemoveWires: return "Remove_Wires";
-                    case WiringTransaction.TackWire: return "Tack_Wire";
-                    case WiringTransaction.ForceShapingAlways: return "Force_Shaping_Always";
-                    default: return string.Empty;
+                    default: return MakeTagName(WiringTransaction.ToString());
                 }
             }
         }
 
         /// <inheritdoc />
         public bool ParticipatesInUndoRedo => false;
+
+        /// <summary>
+        /// Makes a tag name from the name of a wiring operation by putting an underscore before each capital but the
+        /// first: TackWire gives Tack_Wire.
+        /// </summary>
+        /// <param name="operationName">The name of the wiring operation.</param>
+        /// <returns>The tag name.</returns>
+        private static string MakeTagName(string operationName)
+        {
+            var tagName = new StringBuilder();
+            foreach (char letter in operationName)
+            {
+                if (char.IsUpper(letter) && tagName.Length > 0)
+                {
+                    tagName.Append('_');
+                }
+
+                tagName.Append(letter);
+            }
+
+            return tagName.ToString();
+        }
     }
 }
